The owned-cards panel does not always match the player's collection. Opening it only ever switches card views on, so a card that has left Cards.owncards since the last open stays on screen until the back button is pressed. The lookup from card number to view is also a chain of 52 near-identical blocks, so every new card costs another hand-copied block. Opening the panel should show exactly the owned cards and hide every other card view. The number-to-view lookup should be written once, with the cards kept in order in a single place.

Today your_cards replays the click sound, opens the panel and walks Cards.owncards. For each entry it runs 52 separate if statements, each comparing k with one number and activating one stats field. Nothing in that path ever deactivates a view. The method's own summary admits this: a card that has left Cards.owncards since the last open stays visible until back_yourcards runs. The panel can therefore show cards the player no longer owns.

The cause is that your_cards is additive. It sets a view active when the number is present but has no branch for "not present". With yourcard and PlayButton both wired to your_cards, the panel can probably be reopened without passing through back_yourcards. Any stale view then survives. A correct open has to decide, for every one of the 52 views, whether it should be on or off.

The if chain makes that hard to add. Writing an else or a matching deactivation next to each of the 52 branches would double an already repetitive block, and it still would not work. The branches run per list entry, so an entry for card 17 cannot know whether card 3 appears later in the list. What I need is a per-card answer computed over the whole list, then applied to each view once.

So I give the class a private table, cardviews, a GameObject array holding the 52 fields in card order: index 0 is statsone for card 1 and index 51 is statsfiftytwo for card 52. Start fills it before adding the listeners. The listeners are the only way your_cards and back_yourcards get called, so the table always exists by the time either handler runs. The public fields stay exactly as they are. The scene's Inspector assignments rest on those names, and the class is referenced by type elsewhere in the program, so neither the type nor its members change shape.

I considered finding the fields by reflection or by parsing the number words in their names. That would be fragile and would hide the order. I also considered asking the scene to drag the views into a serialized array instead of the 52 fields, but that would drop every existing assignment. An explicit initializer listing the 52 names, grouped several to a line, keeps the order readable and costs nothing at runtime.

your_cards then works in two passes. The first pass reads Cards.owncards with the same for loop and the same int k as today and marks owned[k - 1] in a bool array the length of the table. It does this only when k lies between 1 and cardviews.Length inclusive. The second pass walks the table and calls SetActive with owned[j] for each view. Each view is set exactly once per open, to the final answer for its number.

Take Cards.owncards as [3, 17, 3] on a first open. Today statsthree and statsseventeen become active; the second 3 simply sets statsthree active again. With the new lines, owned ends up true at indices 2 and 16. Those two views are shown and the other 50 are set inactive, which on a fresh panel they already were.

Now suppose the list later becomes [17] and the panel is opened again without pressing backyourcard. Today statsseventeen is set active and statsthree stays visible from before. With the new lines, owned is true only at index 16, so statsthree is switched off and statsseventeen stays on.

Edge cases keep their meaning. An empty list leaves owned all false, so the panel opens with no cards visible, as today. Values outside 1 to 52, such as 0, 53 or a negative number, fail the range check and mark nothing. That matches today, where they matched no branch, and the check also keeps them from indexing out of bounds. Duplicates are harmless because marking is idempotent.

There is one behaviour a caller can notice beyond the stale-view fix. Today an unassigned field only throws in your_cards if its number is actually in the list. Now every open touches all 52 views, so an unassigned field throws on every open, just as it already does in back_yourcards. The panel and click sound are set before the loops, so the panel still opens. The views after the missing one are left as they were. I update the field summary to say both handlers touch all 52. A second subtlety is that the table captures the field values at Start. If something reassigns a stats field at runtime, the table would not see it. Nothing in the class does that, and the fields are probably only set in the Inspector.

I leave back_yourcards as it is. It already hides every view regardless of the list. It keeps its documented order, including the point at which an unassigned field stops it before the panel closes. Rewriting it to loop over the table is a possible follow-up, but it is not needed for the panel to match the list. Its summary stays true as written.

Several comments become false and need mending. The header no longer describes if blocks lining up by position. It now says the fields, the numbers and the table built in Start line up, and that a new card needs a field, a table entry and a hide line. The your_cards summary no longer claims views are only ever activated. The comment before the loop explains the [3, 17, 3] example in terms of shown and hidden views. The note about 52 being the highest number now points at the table instead of a new branch. The Start summary mentions that the table is built before the listeners.

A test should pin down a few things. Opening with [3, 17, 3] leaves exactly statsthree and statsseventeen active. Reopening with [17] without going back hides statsthree. An empty list and a list of [0, 53] both leave all 52 views inactive while the panel itself is active. A check that cardviews[j] is the field for card j + 1 at a few positions, such as 0, 39 and 51, would catch an ordering slip in the initializer. Statsfourty at index 39 is the spelling most likely to be mistyped.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's owned cards on a panel and hides them again. Clicking yourcard or PlayButton
- * runs your_cards, which replays a click sound, opens panel and, for each number from 1 to 52
- * found in Cards.owncards, activates the matching stats object. backyourcard runs back_yourcards,
- * which hides all 52 objects and then the panel. The 52 fields, the numbers in Cards.owncards and
- * the if blocks in your_cards line up by position, so adding a card means adding a field, an if
- * block and a hide line together.
+ * runs your_cards, which replays a click sound, opens panel and shows exactly the stats objects
+ * whose numbers from 1 to 52 are found in Cards.owncards, hiding every other one. backyourcard runs
+ * back_yourcards, which hides all 52 objects and then the panel. The 52 fields, the numbers in
+ * Cards.owncards and the view table built in Start line up by position, so adding a card means
+ * adding a field, a table entry and a hide line together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,8 @@
 
 	/// <summary>
 	/// Card views by number: statsone shows card 1 and so on up to statsfiftytwo for card 52.
-	/// back_yourcards touches all 52, so any field left unassigned in the Inspector throws there
-	/// and stops the hiding that follows it.
+	/// your_cards and back_yourcards both touch all 52, so any field left unassigned in the
+	/// Inspector throws in either of them and stops the showing or hiding that follows it.
 	/// </summary>
 	public GameObject statsone;
 	public GameObject statstwo;
@@ -76,10 +76,31 @@
 	public Button PlayButton;
 
 	/// <summary>
-	/// Listeners are added once here. PlayButton shares your_cards with yourcard, so pressing
-	/// either button opens the same panel.
+	/// The 52 card views in card order, filled in Start: index 0 holds statsone for card 1 and
+	/// index 51 holds statsfiftytwo for card 52.
+	/// </summary>
+	GameObject[] cardviews;
+
+	/// <summary>
+	/// Builds the view table, then adds the listeners once. PlayButton shares your_cards with
+	/// yourcard, so pressing either button opens the same panel.
 	/// </summary>
 	void Start () {
+		// Order matters: position j holds the view for card j + 1.
+		cardviews = new GameObject[] {
+			statsone, statstwo, statsthree, statsfour, statsfive, statssix, statsseven,
+			statseight, statsnine, statsten, statseleven, statstwelve, statsthirteen,
+			statsfourteen, statsfifteen, statssixteen, statsseventeen, statseighteen,
+			statsnineteen, statstwenty, statstwentyone, statstwentytwo, statstwentythree,
+			statstwentyfour, statstwentyfive, statstwentysix, statstwentyseven,
+			statstwentyeight, statstwentynine, statsthirty, statsthirtyone, statsthirtytwo,
+			statsthirtythree, statsthirtyfour, statsthirtyfive, statsthirtysix,
+			statsthirtyseven, statsthirtyeight, statsthirtynine, statsfourty, statsfourtyone,
+			statsfourtytwo, statsfourtythree, statsfourtyfour, statsfourtyfive,
+			statsfourtysix, statsfourtyseven, statsfourtyeight, statsfourtynine,
+			statsfifty, statsfiftyone, statsfiftytwo
+		};
+
 		yourcard.onClick.AddListener(your_cards);
 
 		backyourcard.onClick.AddListener(back_yourcards);
@@ -90,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Only ever activates objects and never deactivates them, so a card that has left
-	/// Cards.owncards since the last open stays visible until back_yourcards runs.
+	/// Brings every card view in line with Cards.owncards on each open, so a card that has left
+	/// the list since the last open is hidden again instead of staying visible until
+	/// back_yourcards runs.
 	/// </summary>
 	void your_cards(){
 		// Switching the object off and then on makes Unity run its enable callbacks again, so an
@@ -101,174 +123,27 @@
 		clicksound.gameObject.SetActive (true);
 		panel.gameObject.SetActive (true);
 
-		// Reads Cards.owncards afresh on each open. Example: [3, 17, 3] activates statsthree and
-		// statsseventeen, and the repeated 3 only sets an already active object active again. An
-		// empty list opens an empty panel, and values outside 1 to 52, such as 0 or 53, match no
-		// branch and show nothing.
+		// Reads Cards.owncards afresh on each open. Example: [3, 17, 3] shows statsthree and
+		// statsseventeen and hides the other 50, and the repeated 3 only marks card 3 owned again.
+		// An empty list opens an empty panel, and values outside 1 to 52, such as 0 or 53, mark
+		// nothing and show nothing.
+		bool[] owned = new bool[cardviews.Length];
 		for(int i = 0; i < Cards.owncards.Count; i++)
 		{
 			int k = Cards.owncards[i];
 
-			// These are separate ifs rather than else-if, so all 52 comparisons run for every
-			// entry; because k holds a single value, at most one branch matches.
-			if (k == 1) {
-				statsone.gameObject.SetActive (true);
+			// 52 is the highest number that has a view; extending the deck needs a new field and a
+			// new entry in the table built in Start.
+			if (k >= 1 && k <= cardviews.Length) {
+				owned[k - 1] = true;
 			}
-			if (k == 2) {
-				statstwo.gameObject.SetActive (true);
-			}
-			if (k == 3) {
-				statsthree.gameObject.SetActive (true);
-			}
-			if (k == 4) {
-				statsfour.gameObject.SetActive (true);
-			}
-			if (k == 5) {
-				statsfive.gameObject.SetActive (true);
-			}
-			if (k == 6) {
-				statssix.gameObject.SetActive (true);
-			}
-			if (k == 7) {
-				statsseven.gameObject.SetActive (true);
-			}
-			if (k == 8) {
-				statseight.gameObject.SetActive (true);
-			}
-			if (k == 9) {
-				statsnine.gameObject.SetActive (true);
-			}
-			if (k == 10) {
-				statsten.gameObject.SetActive (true);
-			}
-			if (k == 11) {
-				statseleven.gameObject.SetActive (true);
-			}
-			if (k == 12) {
-				statstwelve.gameObject.SetActive (true);
-			}
-			if (k == 13) {
-				statsthirteen.gameObject.SetActive (true);
-			}
-			if (k == 14) {
-				statsfourteen.gameObject.SetActive (true);
-			}
-			if (k == 15) {
-				statsfifteen.gameObject.SetActive (true);
-			}
-			if (k == 16) {
-				statssixteen.gameObject.SetActive (true);
-			}
-			if (k == 17) {
-				statsseventeen.gameObject.SetActive (true);
-			}
-			if (k == 18) {
-				statseighteen.gameObject.SetActive (true);
-			}
-			if (k == 19) {
-				statsnineteen.gameObject.SetActive (true);
-			}
-			if (k == 20) {
-				statstwenty.gameObject.SetActive (true);
-			}
-			if (k == 21) {
-				statstwentyone.gameObject.SetActive (true);
-			}
-			if (k == 22) {
-				statstwentytwo.gameObject.SetActive (true);
-			}
-			if (k == 23) {
-				statstwentythree.gameObject.SetActive (true);
-			}
-			if (k == 24) {
-				statstwentyfour.gameObject.SetActive (true);
-			}
-			if (k == 25) {
-				statstwentyfive.gameObject.SetActive (true);
-			}
-			if (k == 26) {
-				statstwentysix.gameObject.SetActive (true);
-			}
-			if (k == 27) {
-				statstwentyseven.gameObject.SetActive (true);
-			}
-			if (k == 28) {
-				statstwentyeight.gameObject.SetActive (true);
-			}
-			if (k == 29) {
-				statstwentynine.gameObject.SetActive (true);
-			}
-			if (k == 30) {
-				statsthirty.gameObject.SetActive (true);
-			}
-			if (k == 31) {
-				statsthirtyone.gameObject.SetActive (true);
-			}
-			if (k == 32) {
-				statsthirtytwo.gameObject.SetActive (true);
-			}
-			if (k == 33) {
-				statsthirtythree.gameObject.SetActive (true);
-			}
-			if (k == 34) {
-				statsthirtyfour.gameObject.SetActive (true);
-			}
-			if (k == 35) {
-				statsthirtyfive.gameObject.SetActive (true);
-			}
-			if (k == 36) {
-				statsthirtysix.gameObject.SetActive (true);
-			}
-			if (k == 37) {
-				statsthirtyseven.gameObject.SetActive (true);
-			}
-			if (k == 38) {
-				statsthirtyeight.gameObject.SetActive (true);
-			}
-			if (k == 39) {
-				statsthirtynine.gameObject.SetActive (true);
-			}
-			if (k == 40) {
-				statsfourty.gameObject.SetActive (true);
-			}
-			if (k == 41) {
-				statsfourtyone.gameObject.SetActive (true);
-			}
-			if (k == 42) {
-				statsfourtytwo.gameObject.SetActive (true);
-			}
-			if (k == 43) {
-				statsfourtythree.gameObject.SetActive (true);
-			}
-			if (k == 44) {
-				statsfourtyfour.gameObject.SetActive (true);
-			}
-			if (k == 45) {
-				statsfourtyfive.gameObject.SetActive (true);
-			}
-			if (k == 46) {
-				statsfourtysix.gameObject.SetActive (true);
-			}
-			if (k == 47) {
-				statsfourtyseven.gameObject.SetActive (true);
-			}
-			if (k == 48) {
-				statsfourtyeight.gameObject.SetActive (true);
-			}
-			if (k == 49) {
-				statsfourtynine.gameObject.SetActive (true);
-			}
-			if (k == 50) {
-				statsfifty.gameObject.SetActive (true);
-			}
-			if (k == 51) {
-				statsfiftyone.gameObject.SetActive (true);
-			}
-			// 52 is the highest number that has a view; extending the deck needs a new field and a
-			// new branch here.
-			if (k == 52) {
-				statsfiftytwo.gameObject.SetActive (true);
-			}
+		}
+
+		// Every view is set once, after the whole list is read, so each card is shown or hidden
+		// according to the final answer for its number.
+		for(int j = 0; j < cardviews.Length; j++)
+		{
+			cardviews[j].gameObject.SetActive (owned[j]);
 		}
 	}
 	/// <summary>
